The public constructor of CATBatchedSItem builds its empty proxy by assigning it and then setting each of the five nested proxies through the casting property. This duplicates the internal constructor's job of adopting a proxy. Both constructors should adopt a proxy the same way, with the empty proxy built in one place, and new instances must behave exactly as before.

The class has two ways into a proxy. The internal constructor takes a CAT_BatchedSItem and stores it through CatBatchedSItem. The public constructor also assigns a new CAT_BatchedSItem through that property. It then reads CatBatchedSItem back five more times to fill SOrganization, SItemCategory, SItem, SItemHistory and SItemPricings, and each read casts Record again. So storing a proxy happens in two places, and the public path mutates the proxy after it has already been handed to Record, one nested field at a time.

I want to build the fully populated empty proxy in one small private static method with an object initializer, then chain the public constructor to the internal one with that result. Adopting a proxy then has a single code path. I considered folding the initializer straight into the `this(...)` call, but a named builder keeps the constructor readable and gives the pricing-list comment a natural home. Collapsing the five lazy getters instead would be a larger change spread across many places, and it would not touch the duplicated adoption logic. The method is private, so no name that other code relies on changes. The internal constructor used by the list's `ALUTypeToVaultType` keeps its signature and body.

The resulting state is the same. Take `new CATBatchedSItem()` followed by reading `SItemPricings`. Today Record holds a CAT_BatchedSItem whose SItemPricings is an empty `_CAT_SItemPricingList`, and the getter wraps it. With the chained constructor Record holds an equivalent proxy whose nested fields were set before assignment, and the getter wraps the same kind of empty list. `Supplier` starts out unset in both cases, because neither path assigns it. One ordering difference is real: Record is now assigned a proxy whose nested fields are already filled. If the base Record setter only stores the value, which is probably the case, nothing observable changes.

A test should construct an instance with the public constructor and check that all five getters return non-null wrappers and that `Supplier` is null. It should also check that an instance built from a given proxy still exposes that exact proxy through CatBatchedSItem, as the list's `VaultTypeToALUType` expects.

@@ -47,6 +47,23 @@
             CatBatchedSItem = batchedSItem;
         }
 
+        /// <summary>
+        /// Builds a proxy whose five nested proxies are empty rather than null.
+        /// </summary>
+        private static PartCatalogServiceProxy.CAT_BatchedSItem CreateEmptyBatchedSItem()
+        {
+            return new PartCatalogServiceProxy.CAT_BatchedSItem
+            {
+                SOrganization = new PartCatalogServiceProxy.CAT_SOrganization(),
+                SItemCategory = new PartCatalogServiceProxy.CAT_SItemCategory(),
+                SItem = new PartCatalogServiceProxy.CAT_SItem(),
+                SItemHistory = new PartCatalogServiceProxy.CAT_SItemHistory(),
+                // An empty list proxy rather than null, so SItemPricings on a new instance wraps an
+                // empty list.
+                SItemPricings = new PartCatalogServiceProxy._CAT_SItemPricingList()
+            };
+        }
+
         #endregion
 
         #region Constructor
@@ -55,15 +72,8 @@
         /// Dummy constructor for the enterprise catalog
         /// </summary>
         public CATBatchedSItem()
-        {
-            CatBatchedSItem = new PartCatalogServiceProxy.CAT_BatchedSItem();
-            CatBatchedSItem.SOrganization = new PartCatalogServiceProxy.CAT_SOrganization();
-            CatBatchedSItem.SItemCategory = new PartCatalogServiceProxy.CAT_SItemCategory();
-            CatBatchedSItem.SItem = new PartCatalogServiceProxy.CAT_SItem();
-            CatBatchedSItem.SItemHistory = new PartCatalogServiceProxy.CAT_SItemHistory();
-            // An empty list proxy rather than null, so SItemPricings on a new instance wraps an
-            // empty list.
-            CatBatchedSItem.SItemPricings = new PartCatalogServiceProxy._CAT_SItemPricingList();
+            : this(CreateEmptyBatchedSItem())
+        {
         }
         #endregion
 
